When the main vision assembly is added to a project, the add-in also adds the common assembly. It always looks for that assembly in the install folder registered for version 2008, and never checks where the main assembly actually came from. A project that references the main assembly from another installation or a private folder can end up with a common assembly from a different installation. If no 2008 key is registered, it gets no common reference at all. The common assembly should come from the main assembly's own folder when that folder has it, with the registered install folder used only as a fallback.

`OnReferenceAdded` reacts to the main assembly being added. It first collapses duplicates of the main reference, then calls `AddReferenceIfNotPresent` for the common assembly. That method checks the project's references by name. If the common one is missing, it reads the default value of a registry key built from a hard-coded version string "2008" and adds the .dll found under that folder. Nothing in this path looks at `pReference`, the reference that just arrived, apart from its name and its containing project.

This causes two problems. Suppose the main assembly comes from a folder other than the registered one, such as a different release or a copy kept next to the solution. The common assembly is then still taken from the registered 2008 folder, so the project pairs assemblies from two installations. And if that key does not exist on the machine, the project gets no common reference, even when the .dll sits right beside the main one. The registry is only a guess at where the main assembly lives. The reference itself knows exactly.

So I want `AddReferenceIfNotPresent` to accept a preferred folder. A small helper checks whether that folder holds `referenceName + ".dll"` and returns the folder only if the file exists. The registry lookup still runs as before, but only when the helper returns null. An alternative is to replace the registry lookup with the reference folder entirely. That would remove the fallback for references whose path is empty or whose folder lacks the common assembly, and those cases work today. Another option is to derive the version string from the environment. That still guesses, while the reference path is a fact. A preferred folder with a fallback changes behaviour only where the old behaviour was wrong or gave nothing.

At the call site I take the folder from `pReference.Path` through `System.IO.Path.GetDirectoryName`. `Path` on a COM reference can be empty, and `GetDirectoryName` throws on an empty string. A stub reference might also throw from its getter. I wrap this the same way the registry read is wrapped: any failure leaves the folder null, and the registry fallback takes over. The helper also returns null for a null or empty folder, and it catches the argument exception `Path.Combine` can raise on malformed characters. A bad folder therefore behaves like one without the file. The branch for the common assembly itself never calls the add method, so it stays as it is.

The existing try/catch around the registry read keeps its meaning. When the preferred folder matched, the registry code is skipped, so nothing in the try can throw, and the catch cannot wipe out the found path. When it did not match, the old code runs unchanged, only nested under the null check. I adjust the comments so they no longer claim the install folder is the only source. The signature change is private, so the only other code that could depend on it is this call site. `OnConnection` and `OnDisconnection` are untouched, so the startup and shutdown calls the rest of the program makes behave as before.

Example one: the main assembly is added from C:\Libs\Vision, that folder also holds the common .dll, and no 2008 key is registered. Today `referencePath` stays null and the project gets no common reference. After the change, the helper returns C:\Libs\Vision and the common reference is added from there.

Example two: the key points at D:\Old and the main assembly comes from C:\New, which holds the common .dll. Today the common reference points into D:\Old. Afterwards it points into C:\New. If C:\New lacks the file, it still points into D:\Old, exactly as now.

Tests should cover several cases. The common assembly should be taken from the main reference's folder when the file is there. The registry folder should be used when it is not. A main reference with an empty or throwing `Path` should fall back quietly rather than break the event handler. A project that already has the common reference should still get nothing added, wherever the main one came from.

@@ -34,26 +34,29 @@
                         foundReference = true;
         }
 
-        private void AddReferenceIfNotPresent(string referenceName, References references)
+        private void AddReferenceIfNotPresent(string referenceName, string preferredFolder, References references)
         {
             bool foundReference = false;
             foreach (Reference reference in references)
                 foundReference |= reference.Name == referenceName;
 
-            // Only looks up the install folder when the project lacks the reference, so an
+            // Only looks for a folder when the project lacks the reference, so an
             // existing one is never added twice.
             if (!foundReference)
             {
                 string version = "2008";
-                string referencePath = null;
+                // The preferred folder wins when it holds the assembly, so a reference pulled in
+                // by another one comes from the same installation as that one.
+                string referencePath = FolderContainingAssembly(referenceName, preferredFolder);
                 try
                 {
-                    // The registry key's default value holds the install folder; a missing key or
-                    // value leaves the path null and nothing is added.
-                    using (RegistryKey subKey = Registry.LocalMachine.OpenSubKey(
-                        @"SOFTWARE\Microsoft\.NETFramework\AssemblyFolders\NIVisionAssembly" + version))
-                        if (subKey != null)
-                            referencePath = (string)subKey.GetValue(null);
+                    // Otherwise the registry key's default value holds the install folder; a missing
+                    // key or value leaves the path null and nothing is added.
+                    if (referencePath == null)
+                        using (RegistryKey subKey = Registry.LocalMachine.OpenSubKey(
+                            @"SOFTWARE\Microsoft\.NETFramework\AssemblyFolders\NIVisionAssembly" + version))
+                            if (subKey != null)
+                                referencePath = (string)subKey.GetValue(null);
                 }
                 catch (Exception)
                 {
@@ -64,6 +67,21 @@
 
                 if (referencePath != null)
                     references.Add(System.IO.Path.Combine(referencePath, referenceName + ".dll"));
+            }
+        }
+
+        private static string FolderContainingAssembly(string referenceName, string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return null;
+            try
+            {
+                return System.IO.File.Exists(System.IO.Path.Combine(folder, referenceName + ".dll")) ? folder : null;
+            }
+            catch (Exception)
+            {
+                // A folder that cannot be combined into a path counts as lacking the file.
+                return null;
             }
         }
 
@@ -87,7 +105,18 @@
                                 // Duplicates are removed before the lookup, so the add step sees
                                 // one main reference at most.
                                 RemoveDuplicateReferenceIfPresent("NationalInstruments.Vision", vsProject.References);
-                                AddReferenceIfNotPresent("NationalInstruments.Vision.Common", vsProject.References);
+                                // The common assembly is looked for next to the main one first, so
+                                // both come from the same installation.
+                                string mainFolder = null;
+                                try
+                                {
+                                    mainFolder = System.IO.Path.GetDirectoryName(pReference.Path);
+                                }
+                                catch (Exception)
+                                {
+                                    mainFolder = null;
+                                }
+                                AddReferenceIfNotPresent("NationalInstruments.Vision.Common", mainFolder, vsProject.References);
                             }
                             else
                             {
